The detail report layout always shows and prints the branch code and branch name columns. When the report is limited to a single branch, both columns repeat the same value on every row and take up width on screen and on paper. Callers should be able to ask for a layout suited to a single branch, with those two columns neither shown nor printed. The default layout must stay exactly as it is, and every column must remain in the list.

Today the class offers one layout through Get, which takes no parameters. In it, branch_no and branch_name are written with hidden="0" and isPrint="1" as fixed literals. For a report spanning several branches that is right, because those columns tell the rows apart. For a report on one branch they carry a constant, and at widths of 90 and 120 they spend 210 units of width on it. A caller who wants them gone has to take the list and change the two entries by field name, which puts knowledge of this layout somewhere other than the class that defines it.

I want the choice to be made here, where the columns are defined. I add a second public method, GetForSingleBranch, and let both public methods go through one private builder that takes a bool. The builder works out two strings, one for hidden and one for isPrint, and the two branch entries use them in place of the literals. The column definitions therefore still exist only once, and a later change to a width or title reaches both layouts.

A settable property on the class would also work, but the header comment says the class keeps no state, and I would like that to stay true. If an instance is ever shared, a property set for one report would leak into the next. A constructor argument has a different risk: these settings classes are probably created without arguments somewhere, so I leave construction alone. Leaving the two entries out of the list is another possibility, but hiding them keeps all eleven definitions and their orderIndex values, so code that looks a column up by field still finds it.

With concrete values: Get() gives branch_no hidden="0" and isPrint="1" today, and it gives the same afterwards, because the builder receives false. GetForSingleBranch() gives branch_no and branch_name hidden="1" and isPrint="0", while their width, title, alignment and orderIndex of 0 and 1 are unchanged. The fee_code entry that follows does not depend on the bool at all. I set both flags because I cannot assume that hiding a column on screen also keeps it off paper.

Two things still have to be checked. The flags are strings, and I take "1" as on and "0" as off, which matches how sortable is used on these entries; whatever reads hidden and isPrint should be confirmed to follow that. Both layouts also carry the flag RptAoAnalysisDetail, so if saved column settings are keyed by it, a caller should not store the single-branch list over the normal one. The new method belongs to this class and not to IColumnSettings, so code holding only the interface keeps seeing just Get.

A test should pin that Get still returns both branch columns visible and printed, that GetForSingleBranch turns off exactly those two and matches Get on everything else, and that the two lists have the same length and order. It should also call GetForSingleBranch first and Get second, to show that neither call affects the other. The header comment describes only Get, so it needs to cover both methods.

@@ -1,6 +1,8 @@
 /*
  * Supplies the default grid column layout for the detail report tagged with the flag
- * RptAoAnalysisDetail. Get allocates a new list of eleven column definitions on each call and
+ * RptAoAnalysisDetail. Get returns that layout; GetForSingleBranch returns the same columns with
+ * the two branch columns hidden and left out of print, for a report limited to one branch. Each
+ * of them allocates a new list of eleven column definitions on each call and
  * keeps no state, so callers own what they receive.
  */
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return Build(false);
+        }
+
+        /// <summary>
+        /// Builds the layout for a report limited to one branch. branch_no and branch_name stay in
+        /// the list but are hidden and not printed; every other column is the same as in Get.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            return Build(true);
+        }
+
+        /// <summary>
+        /// Builds a new list of the columns. singleBranch turns off display and printing of the
+        /// two branch columns and affects nothing else.
+        /// </summary>
+        private List<t_sys_grid_column_setting> Build(bool singleBranch)
+        {
+            // With one branch these columns would repeat the same value on every row.
+            string branchHidden = singleBranch ? "1" : "0";
+            string branchIsPrint = singleBranch ? "0" : "1";
 
             // Unlike the stock query layout, several columns here are sortable "1": fee_code,
             // fee_name, fee_amount, order_mans and pay_wayName. The branch columns, sheet_no, the
@@ -24,9 +47,9 @@
             // fee_amount is right aligned and every other column is left aligned.
             List<t_sys_grid_column_setting> arr = new List<t_sys_grid_column_setting>(){
 
-         new t_sys_grid_column_setting(){flag="RptAoAnalysisDetail",field="branch_no",title="分店编码",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId="",},
+         new t_sys_grid_column_setting(){flag="RptAoAnalysisDetail",field="branch_no",title="分店编码",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden=branchHidden,checkbox="0",isPrint=branchIsPrint,styler="",orderIndex=0,editable="",operId="",},
 
-         new t_sys_grid_column_setting(){flag="RptAoAnalysisDetail",field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="",},
+         new t_sys_grid_column_setting(){flag="RptAoAnalysisDetail",field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden=branchHidden,checkbox="0",isPrint=branchIsPrint,styler="",orderIndex=1,editable="",operId="",},
         
          new t_sys_grid_column_setting(){flag="RptAoAnalysisDetail",field="fee_code",title="收支类别编码",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId="",},
 
